On the linked sub-menu form, a quantity can only be set at the moment an item is added. Once a link is in the lower grid there is no way to correct its quantity except to delete it, save, and add it again. Please let the user double-click a row in that grid to bring its name and exact quantity back into the entry boxes, then press the add button to apply the new quantity to that row. As with additions and deletions, nothing should reach the table until save. Adding and deleting should otherwise work as they do now.

The lower grid understands two kinds of pending work today. A row whose id is "0" is inserted on save, and a stored row whose FlagDel is "True" is passed to VarPublic.deleteRow. The summary above btnSave_Click says plainly that any other stored row is left unchanged. So a wrong quantity on a stored link has no direct remedy in this form, although quantity is one of the things the form exists to maintain.

The detour is long as well. The comment on the duplicate check says that hidden rows count, so a stored link just marked for deletion still blocks adding the same item again until save reloads the grid. To turn a 2 into a 3 the user must delete, confirm, save, find the candidate again, type 3, add, and save a second time. Between the two saves the link is missing from the table.

I want the correction to reuse the entry boxes and the add button that the user already knows. Double-clicking a row fills CodeMenu, NameMenu and TedadMenu from it and remembers the row in rowEdit. While rowEdit is set, btnAdd_Click applies the quantity to that row and returns before the duplicate check, which would otherwise always find the row itself and refuse.

One alternative is to make the add button overwrite the quantity whenever the chosen item is already in the list. I reject that because the duplicate refusal is useful: someone who picks an item twice by accident should still be told, not have a quantity silently replaced. Typing straight into the grid cell is another option, but the cell holds formatted text, and that makes it a poor place to read a number back from.

The formatting is the main trap. Stored quantities are shown through fmt, which rounds and puts negatives in parentheses. A stored 1234.6 appears as "1,235". If I filled the box from the cell text, the user would see 1,235, and applying it untouched would quietly change the stored value. A stored -5 appears as "(5)", which Convert.ToDouble refuses outright. So while loading I keep the number just read in the Tag of the Tedad cell, and the double-click uses that: the box then shows 1234.6 or -5 in the usual culture.

Rows added but not yet saved are different. They carry plain text in Tedad and the insert parses that text back, so their cell gets no Tag, and the double-click falls back to the cell value. When a new quantity is applied to such a row I write plain text again. Using fmt there would break the insert for fractions and negatives, because save would read the rounded or parenthesised text. The row stays an insert with id "0" and simply carries the corrected number.

For a stored row, applying compares the typed number with the kept one. If they differ, the Tag takes the new number, the cell shows it through fmt, and the row's own Tag becomes true. If they are equal nothing is marked, so opening a row and pressing add without changing anything causes no write. With a stored 2, entering 3 shows "3" and marks the row, and save then sends 3. Under the present lines the same row reaches save with FlagDel "False" and nothing happens.

On save, deletion keeps precedence: a stored row is first checked for FlagDel, and only otherwise for a pending quantity. A row whose quantity was changed and which was then deleted is therefore just deleted, with no pointless update before it. The update touches only Tedad, matched on IdR_Ghaza, and passes the double itself, not the cell text. The id goes over as text, as it already does for deleteRow; the column is probably numeric, and the server converts it.

A failed update should behave like a failed insert, so I catch SqlException, show its message and let the loop go on to the next row. The reload after the loop then shows what the table really holds, which means a quantity that failed to save goes back to its old value on screen. That is honest, and the message box has already told the user why.

The remembered row must never outlive its meaning. Picking a candidate in the upper grid has to end the change, or the next add would write the new item's quantity onto the old link. Reloading the lower grid clears its rows, so the remembered one would be detached. Confirming a deletion already empties NameMenu and CodeMenu, so a change in progress cannot sensibly continue after it, whichever row was removed. One small method, EndEditSub, covers all of these and does nothing when no change is in progress, so the ordinary paths keep their box contents.

After a quantity is applied I clear the three boxes through the same method. Pressing add again then meets the existing empty-quantity check and asks for a quantity. If the typed text is not a number, the conversion throws, a message appears and rowEdit stays set, so the user can fix the text and press add again. Pressing save with a quantity typed but not applied discards it, which matches a candidate that was picked but never added.

The double-click handler ignores header cells, as well as columns 5 and 6, which the grid uses for buttons, so hitting the delete column twice does not start a change. I attach the handler in the constructor and put a tooltip on the Tedad column, since a double-click is not obvious by itself. Whether the grid is read-only still has to be checked in the designer; if it is not, a double-click would probably also open the cell for typing, which would be confusing next to the boxes.

The form is opened from FrmMenu and built in a restaurant test, both with the constructor that takes no arguments, so its signature stays as it is. What I add to it depends only on the grid and its Tedad column existing after InitializeComponent, and save already reads that column by the same name. The comments that describe the pending marks, the use of fmt and the treatment of stored rows also need to mention changed quantities.

Tests should pin the values first. A stored 1234.6 comes into TedadMenu as 1234.6, not 1,235, and applying it untouched leaves the row unmarked. Changing a stored 2 to 3 gives 3 in the table after save and keeps the same IdR_Ghaza. Changing an added row from 1 to 1.5 inserts 1.5 once. A changed and then deleted row is gone after save, and choosing a candidate halfway through a change adds a new row while the old quantity stays put.

@@ -4,8 +4,9 @@
  * upper grid lists candidate items filtered by category and name text. The lower grid holds the
  * current links for VarPublic.CodeMenuForDesc. Additions and deletions stay in that grid until
  * save: a new row carries the id "0", and a deleted stored row stays hidden with FlagDel set to
- * "True". Save turns those marks into inserts and deletes, then reloads the lower grid from the
- * table.
+ * "True". A double-click on a lower row lets its quantity be changed, and a changed stored row
+ * is marked through its Tag. Save turns those marks into inserts, deletes and updates, then
+ * reloads the lower grid from the table.
  */
 using System;
 using System.Data;
@@ -19,13 +20,61 @@
     {
         /// <summary>
         /// Positive values get thousands separators and negatives go in parentheses, with no
-        /// decimals: 1234.6 shows as "1,235" and -5 as "(5)". It is used for the quantities read
-        /// from the table; an added row keeps its quantity as plain text, which save parses back.
+        /// decimals: 1234.6 shows as "1,235" and -5 as "(5)". It is used for the quantities of
+        /// stored rows, as read from the table or as changed here; an added row keeps its quantity
+        /// as plain text, which save parses back.
         /// </summary>
         string fmt = "#,#;(#,#)";
+
+        /// <summary>
+        /// The lower-grid row whose quantity is being changed, or null when the add button is to
+        /// add a new row.
+        /// </summary>
+        DataGridViewRow rowEdit = null;
+
         public FrmMenu_R_Menu()
         {
             InitializeComponent();
+            GridGhararSub.CellDoubleClick += gridGhararSub_CellDoubleClick;
+            GridGhararSub.Columns["Tedad"].ToolTipText = "برای تغییر تعداد روی ردیف دوبار کلیک نمایید";
+        }
+
+        /// <summary>
+        /// Starts changing the quantity of a lower-grid row: its code, name and quantity go into
+        /// the entry boxes, and the add button then applies the quantity to that row.
+        /// </summary>
+        private void gridGhararSub_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            // The button columns have their own click action.
+            if (e.ColumnIndex == 5 || e.ColumnIndex == 6)
+                return;
+            rowEdit = GridGhararSub.Rows[e.RowIndex];
+            CodeMenu.Text = rowEdit.Cells["R_IdGhazaSub"].Value.ToString();
+            NameMenu.Text = rowEdit.Cells["R_NameGhaza"].Value.ToString();
+            // A stored row shows a rounded quantity, so the exact one comes from the cell's Tag.
+            // An added row has no Tag and its text is already exact.
+            DataGridViewCell cell = rowEdit.Cells["Tedad"];
+            if (cell.Tag != null)
+                TedadMenu.Text = cell.Tag.ToString();
+            else
+                TedadMenu.Text = cell.Value.ToString();
+            TedadMenu.Focus();
+        }
+
+        /// <summary>
+        /// Ends a quantity change and empties the entry boxes. Does nothing when no row is being
+        /// changed.
+        /// </summary>
+        private void EndEditSub()
+        {
+            if (rowEdit == null)
+                return;
+            rowEdit = null;
+            CodeMenu.Text = "";
+            NameMenu.Text = "";
+            TedadMenu.Text = "";
         }
 
         /// <summary>
@@ -86,11 +135,12 @@
 
         /// <summary>
         /// Reloads the lower grid with every stored link whose parent is VarPublic.CodeMenuForDesc,
-        /// sorted by name. Clearing the rows first drops any unsaved additions and any hidden rows
-        /// marked for deletion.
+        /// sorted by name. Clearing the rows first drops any unsaved additions, any unsaved
+        /// quantity changes and any hidden rows marked for deletion.
         /// </summary>
         private void FillGridMenuSub()
         {
+            EndEditSub();
             SqlConnection Cn = new SqlConnection();
             Cn.ConnectionString = VarPublic.StrConnection;
             Cn.Open();
@@ -111,7 +161,8 @@
                 mbl = Convert.ToDouble(dr["Tedad"]);
                 // The nine cells follow the grid's column order. The two button columns get empty
                 // text, and both flags start as "False". The stored id is never "0" here, so save
-                // leaves these rows alone unless they are later flagged for deletion.
+                // leaves these rows alone unless they are later flagged for deletion or given
+                // another quantity.
                 string[] row = new string[] {   dr["IdR_Ghaza"].ToString(),
                                                     dr["R_IdGhaza"].ToString(),
                                                     dr["R_IdGhazaSub"].ToString(),
@@ -119,6 +170,8 @@
                                                     mbl.ToString(fmt),
                                                     "", "", "False", "False" };
                 GridGhararSub.Rows.Add(row);
+                // The shown text is rounded, so the exact quantity is kept beside it.
+                GridGhararSub.Rows[GridGhararSub.RowCount - 1].Cells["Tedad"].Tag = mbl;
                 GridGhararSub.ClearSelection();
                 // Runs for each row read, so after the loop the last row is selected and current.
                 GridGhararSub.Rows[GridGhararSub.RowCount - 1].Selected = true;
@@ -203,6 +256,8 @@
         /// </summary>
         private void gridListMenu_Click(object sender, EventArgs e)
         {
+            // Choosing a candidate means adding, so a quantity change in progress is given up.
+            EndEditSub();
             TedadMenu.Text = "";
 
             CodeMenu.Text = "";
@@ -227,6 +282,39 @@
                 fm3.picAlarm.Visible = true;
                 fm3.btnOk.Visible = true;
                 fm3.ShowDialog();
+                return;
+            }
+
+            // While a row is being changed, the quantity goes to that row and nothing is added.
+            if (rowEdit != null)
+            {
+                try
+                {
+                    double tedad = Convert.ToDouble(TedadMenu.Text);
+                    DataGridViewCell cell = rowEdit.Cells["Tedad"];
+                    if (cell.Tag == null)
+                    {
+                        // An added row stays plain text, because save parses it for the insert.
+                        cell.Value = tedad.ToString();
+                    }
+                    else if (tedad != (double)cell.Tag)
+                    {
+                        cell.Tag = tedad;
+                        cell.Value = tedad.ToString(fmt);
+                        // Tells save that this stored row needs an update.
+                        rowEdit.Tag = true;
+                    }
+                    EndEditSub();
+                }
+                catch (Exception ex)
+                {
+                    FrmMessage fm3 = new FrmMessage();
+                    fm3.lblMessage.Text = "اشکالی در تغییر تعداد پیش آمده است، لطفا دوباره سعی نمایید";
+                    fm3.picAlarm.Visible = true;
+                    fm3.btnOk.Visible = true;
+                    fm3.ShowDialog();
+                    MessageBox.Show(ex.Message);
+                }
                 return;
             }
 
@@ -311,6 +399,8 @@
                     }
                     else
                         GridGhararSub.Rows.RemoveAt(e.RowIndex);
+                    // The boxes are emptied here, so a quantity change cannot go on either.
+                    EndEditSub();
                     NameMenu.Text = "";
                     CodeMenu.Text = "";
                 }
@@ -318,10 +408,39 @@
         }
 
         /// <summary>
+        /// Writes the changed quantity of one stored row to the table. The number comes from the
+        /// Tag of the Tedad cell, because the cell's text is rounded.
+        /// </summary>
+        private void UpdateTedadSub(DataGridViewRow row)
+        {
+            SqlConnection cn = new SqlConnection(VarPublic.StrConnection);
+            String Query = "Update Res_tblGhaza_R_Ghaza Set Tedad = @Tedad Where IdR_Ghaza = @IdR_Ghaza";
+            try
+            {
+                using (SqlCommand cm = new SqlCommand(Query, cn))
+                {
+                    cn.Open();
+                    cm.Parameters.AddWithValue("@Tedad", (double)row.Cells["Tedad"].Tag);
+                    cm.Parameters.AddWithValue("@IdR_Ghaza", row.Cells["IdR_Ghaza"].Value.ToString());
+                    cm.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Walks every lower-grid row, hidden ones included. A row with id "0" is inserted with its
         /// own connection. A row with a real id is deleted through VarPublic.deleteRow only when
-        /// its FlagDel cell is "True", and any other stored row is left unchanged. A failed insert
-        /// shows its message and the loop goes on to the next row.
+        /// its FlagDel cell is "True"; otherwise it is updated when its quantity was changed, and
+        /// any other stored row is left unchanged. A failed insert or update shows its message and
+        /// the loop goes on to the next row.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -364,6 +483,10 @@
                     {
                         VarPublic.deleteRow("Res_tblGhaza_R_Ghaza", "IdR_Ghaza", dr.Cells["IdR_Ghaza"].Value.ToString());
                     }
+                    else if (dr.Tag != null)
+                    {
+                        UpdateTedadSub(dr);
+                    }
                 }
             }
             // Reloading shows the stored ids in place of "0" and drops the rows that were flagged
